When the panel segment shape signature cannot be computed properly, it quietly degrades. A null or invalid segment, a failed copy, a failed alignment to the base plane, a near-zero length or a failed arc-length lookup all pass without a word, and the resulting text can match for pieces that really differ. Someone chasing wrongly merged panels has nothing to go on.

Please have each of these cases leave a warning in the application's trace output, saying what went wrong and which operation asked for the signature. The signature text must stay exactly as it is now, and existing calls must keep compiling unchanged.

BuildPanelSegmentShapeSignature turns a curve into a string meant to be equal for equal pieces wherever they sit in the world. When something goes wrong it still returns a string, and nothing records that it was a substitute. A null segment and an invalid one share a single guard and both give "shape=null", and a failed DuplicateCurve gives the same text. So three different causes end in one value, and two unrelated bad segments look like the same piece to whoever compares the results.

Two further cases are harder to notice because the output looks normal. The result of localShape.Transform is ignored, so if the alignment to Plane.WorldXY fails, sampling simply carries on, probably with coordinates that still depend on the world position. And when LengthParameter fails, t becomes the domain start for the first sample and the domain end for every other one. The points are then legitimate points on the curve, just not the ones asked for.

A concrete case shows the harm. Take two semicircles in the base plane, both running from (0,0) to (20,0), one bulging up and one down, with a grid step of 1. With working lookups the middle samples are about (10,10) and (10,-10), so the strings differ. If the lookups at 0.25, 0.5 and 0.75 fail for both, all three samples become (20,0), the lengths agree, and the two strings are identical. Today that happens in silence. With the new lines the strings are still identical, but each call also traces that the arc-length lookup failed at fractions 0.25 0.5 0.75 and that domain ends are used instead.

I keep the strings themselves untouched. It is tempting to write the cause into the result, say a distinct text for an invalid segment, but that changes which pieces compare equal and therefore what the operations produce. Diagnostics should not do that. Throwing is worse still, since the parameter is declared as Curve? and a caller passing null gets a usable string today. The guard is therefore split in two only so that each cause has its own message, and both branches still return "shape=null".

For the channel I choose Trace.TraceWarning from the standard library over writing to the Rhino command line. These signatures are probably built once per panel piece, so a bad façade could produce many messages, and the person modelling should not have their command history flooded by them. A developer can attach a listener when needed. The cost is that nobody sees the warnings without looking at trace output, which I accept for this purpose. The messages depend on the usual TRACE symbol being defined in the build, which still has to be checked for release configurations.

A message without its origin would be of little use, because DivideWidthAlternatingOperation, DivideWidthBlockOperation and OffsetDynamicGridOperation all call this same static helper. Being static, it has no instance to ask for a name. I add two optional parameters that the compiler fills through CallerFilePath and CallerMemberName, so direct three-argument calls compile as they are. Only the file name without folder or extension goes into the message, which avoids printing build machine paths and yields the operation name as long as file and class are named alike. An assembly built separately against the old signature would need recompiling, though I expect these callers are built together.

For an invalid segment I ask Rhino for its own explanation with IsValidWithLog, but only after IsValid has already returned false, so a healthy curve costs nothing extra. The failed alignment message includes whether the base plane is valid, because a bad plane is a plausible cause and the curve alone would not reveal it. The lookup failures are gathered over the loop and reported once, rather than as up to five separate warnings for one segment.

The length check needs a little care with its bound. A length of at most half the grid step rounds to zero, including exactly half, since Math.Round takes the even neighbour by default. With a step of 1, a piece of length 0.4 traces a warning that its length rounds to zero, while a piece of 0.6 does not. Both get the same string as before. A zero length falls under the same condition, so a length computation that yields zero is reported too.

A test should attach a trace listener and pin down both halves of the behaviour. A null segment returns "shape=null" and leaves one warning that names the calling method, and a null or invalid segment is told apart by message although the text is equal. A valid line of ordinary length yields the same string as before and no warning at all. The lookup failure is hard to provoke with real curves, so that branch probably has to rely on review.

@@ -1,6 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
+using System.IO;
+using System.Runtime.CompilerServices;
 using Rhino;
 using Rhino.Geometry;
 
@@ -22,18 +25,44 @@
 
         /// <summary>
         /// The signature is set by the segment's shape in basePlane, so equal pieces at different
-        /// world positions give the same string.
+        /// world positions give the same string. Fallbacks that weaken the signature are traced
+        /// together with the caller; the returned string itself does not reveal them.
         /// </summary>
-        protected static string BuildPanelSegmentShapeSignature(Curve? segment, Plane basePlane, double tolerance)
+        protected static string BuildPanelSegmentShapeSignature(
+            Curve? segment,
+            Plane basePlane,
+            double tolerance,
+            [CallerFilePath] string callerFile = "",
+            [CallerMemberName] string callerMember = "")
         {
-            if (segment == null || !segment.IsValid) return "shape=null";
+            if (segment == null)
+            {
+                TraceSignatureWarning(callerFile, callerMember, "segment is null");
+                return "shape=null";
+            }
+
+            if (!segment.IsValid)
+            {
+                segment.IsValidWithLog(out string reason);
+                TraceSignatureWarning(callerFile, callerMember, "segment is invalid: " + reason);
+                return "shape=null";
+            }
 
             // Canonicalize shape by aligning segment to a common reference plane.
             // This makes corners/long-edge shards with the same local shape match
             // even when their world Z depths differ.
             Curve? localShape = segment.DuplicateCurve();
-            if (localShape == null) return "shape=null";
-            localShape.Transform(Transform.PlaneToPlane(basePlane, Plane.WorldXY));
+            if (localShape == null)
+            {
+                TraceSignatureWarning(callerFile, callerMember, "segment could not be duplicated");
+                return "shape=null";
+            }
+
+            if (!localShape.Transform(Transform.PlaneToPlane(basePlane, Plane.WorldXY)))
+            {
+                TraceSignatureWarning(callerFile, callerMember,
+                    "alignment to the base plane failed (base plane valid: " + basePlane.IsValid + ")");
+            }
 
             double length = localShape.GetLength();
 
@@ -52,6 +81,7 @@
             // Five points, ends plus quarters, together with length give the seven tokens reserved
             // above.
             double[] sampleFractions = { 0.0, 0.25, 0.5, 0.75, 1.0 };
+            string failedFractions = "";
             for (int i = 0; i < sampleFractions.Length; i++)
             {
                 double targetLength = length * sampleFractions[i];
@@ -61,13 +91,39 @@
                 if (!localShape.LengthParameter(targetLength, out t))
                 {
                     t = i == 0 ? localShape.Domain.T0 : localShape.Domain.T1;
+                    failedFractions += " " + sampleFractions[i].ToString(CultureInfo.InvariantCulture);
                 }
                 Point3d p = localShape.PointAt(t);
                 // Z is dropped because the shape is compared in the base plane only.
                 tokens.Add(QuantizeShapeValue(p.X, quantum) + "," + QuantizeShapeValue(p.Y, quantum));
             }
 
+            if (failedFractions.Length > 0)
+            {
+                TraceSignatureWarning(callerFile, callerMember,
+                    "arc-length lookup failed at fractions" + failedFractions + ", domain ends are used instead");
+            }
+
+            // Up to half a grid step the length token rounds to zero.
+            if (length <= quantum * 0.5)
+            {
+                TraceSignatureWarning(callerFile, callerMember,
+                    FormattableString.Invariant($"length {length} rounds to zero on a grid of {quantum}"));
+            }
+
             return string.Join(";", tokens);
+        }
+
+        /// <summary>
+        /// Traces why a shape signature is weaker than intended, since different pieces may then
+        /// compare as equal.
+        /// </summary>
+        private static void TraceSignatureWarning(string callerFile, string callerMember, string reason)
+        {
+            // The file name stands for the operation; the folder would only expose build paths.
+            Trace.TraceWarning(
+                "Panel shape signature for {0}.{1}: {2}",
+                Path.GetFileNameWithoutExtension(callerFile), callerMember, reason);
         }
 
         /// <summary>
